Each variable type on the chart has one built-in color, and nothing in the program can replace it for good. Someone who prints charts, or who cannot tell two of the standard colors apart, has no way around that. We want calling code to be able to choose its own color for a variable type. The choice should apply at once to every selected entry of that type, and still hold when the type is deselected and selected again. It should also be possible to go back to the standard color. Types with no chosen color must look exactly as they do today.

The coloring is driven entirely by the type. SetColor loops over SelectionQueue and switches on SelectedType, so an FV entry gets colorValues.ColorBrown, and the header comment says this happens after every add or remove. That makes colors stable whatever the position, which is good, but it leaves no room for a preference. If calling code writes a different value into an entry's Color, it lasts only until the next add or remove, when the FV case puts ColorBrown back.

So the preference has to live where SetColor can see it. I keep it in SelectColorValues as a dictionary from type to color, created in the constructor next to the queue. The alternative the code suggests is a flag or second color on each SelectionValue, but then the choice would disappear with the entry when the type is removed, and two entries of the same type could disagree. Keying by type keeps the rule that all entries of a type share one color, and makes the choice outlast deselection.

SetColor applies the custom color after the switch rather than before it. The built-in assignment runs exactly as it does now, and a dictionary hit then overwrites it. With an empty dictionary the lookup never succeeds, so the loop ends with the same values as today. I prefer this to branching around the switch, because the cases stay untouched and the precedence is easy to read: the standard color first, the custom one on top.

Take a queue with one FV entry. At present it ends up with ColorBrown after each pass, whatever anyone wants. With the new lines, SetCustomColor(VariableTypes.FV, OxyColor.Parse("#FFFFA500")) stores orange and runs SetColor, so the entry goes to ColorBrown in the switch and then to orange right after it. Selecting another type later repeats the pass and FV is orange again. ResetCustomColor(VariableTypes.FV) drops the stored value and the next pass leaves ColorBrown.

Going back needs more care for types that have no case in the switch. The comment there says such entries keep whatever Color they already had, so merely forgetting the custom color would leave it stuck on the entry: orange set, orange reset, still orange. ResetCustomColor therefore sets matching entries to default(OxyColor) before calling SetColor. Types with a case get their built-in color straight back, and the others return to the unset value. If the type has no custom color, the method returns at once, so an entry whose Color came from somewhere else is not wiped by a needless reset.

A custom color can be set for a type that is not in the queue. SetColor then finds nothing to recolor, and the color is waiting when the type is selected. I do not check whether two types end up with the same color: the class cannot judge which colors are too close, and refusing one would be surprising. The choices live as long as the SelectColorValues object and are not saved anywhere.

For callers, the parameterless constructor and the public queue stay as they are, which matters because SeriesManager creates its VisibleQueue that way and AxisManager.CreateAxes iterates the queue it is given. Changing a color only updates the entries. Axes already built probably keep their old color until the chart is rebuilt, so whoever offers this choice has to trigger that refresh. The header comment and the comment above the switch also need new wording, since both describe coloring without any override.

Tests should pin down that an untouched FV entry has ColorBrown, that a custom color reaches two FV entries at once, that it survives removing and adding FV, and that resetting restores ColorBrown. One more should cover a type without a case, checking that a reset does not leave the custom color behind, and another that resetting a type with no custom color leaves its entries alone.

@@ -1,8 +1,9 @@
 /*
- * Gives each selected variable type a fixed chart color and keeps the user's selections in order.
- * SelectionQueue holds one SelectionValue per AddSelection call. After every add or remove,
- * SetColor walks the whole queue and sets each entry's color from its type alone, so a type always
- * gets the same color whatever its position. AxisManager.CreateAxes reads the queue in order to
+ * Gives each selected variable type a chart color and keeps the user's selections in order.
+ * SelectionQueue holds one SelectionValue per AddSelection call. After every add, remove or custom
+ * color change, SetColor walks the whole queue and sets each entry's color from its type alone:
+ * the custom color if one is set for the type, otherwise the built-in one. All entries of a type
+ * share one color whatever their position. AxisManager.CreateAxes reads the queue in order to
  * build one Y axis per entry.
  */
 using System.Linq;
@@ -31,9 +32,13 @@
     {
         public readonly System.Collections.Generic.List<SelectionValue> SelectionQueue;
 
+        // Colors chosen by the caller; a type that is missing here uses its built-in color.
+        private readonly System.Collections.Generic.Dictionary<VariableTypes, OxyColor> _customColors;
+
         public SelectColorValues()
         {
             SelectionQueue = new System.Collections.Generic.List<SelectionValue>();
+            _customColors = new System.Collections.Generic.Dictionary<VariableTypes, OxyColor>();
         }
 
         public void AddSelection(VariableTypes type)
@@ -53,13 +58,37 @@
             SetColor();
         }
 
+        public void SetCustomColor(VariableTypes type, OxyColor color)
+        {
+            // Kept per type, not per entry, so it survives removing the type and adding it again.
+            _customColors[type] = color;
+            SetColor();
+        }
+
+        public void ResetCustomColor(VariableTypes type)
+        {
+            // Entries of a type that has no custom color are left alone.
+            if (!_customColors.Remove(type))
+            {
+                return;
+            }
+
+            // SetColor does not touch types without a built-in color, so clear the custom one here.
+            foreach (var item in SelectionQueue.Where(p => p.SelectedType == type))
+            {
+                item.Color = default(OxyColor);
+            }
+            SetColor();
+        }
+
         private void SetColor()
         {
             var colorValues = new OxyColorsValues();
 
             for (var i=0;i<SelectionQueue.Count;i++)
             {
-                // Types without a case here keep whatever Color they already had.
+                // Types without a case here keep whatever Color they already had, unless a custom
+                // color is set for them.
                 switch (SelectionQueue[i].SelectedType)
                 {
                     case VariableTypes.Current:
@@ -81,6 +110,13 @@
                         SelectionQueue[i].Color = colorValues.ColorBrown;
                         break;
                 }
+
+                // A custom color wins over the built-in one.
+                OxyColor custom;
+                if (_customColors.TryGetValue(SelectionQueue[i].SelectedType, out custom))
+                {
+                    SelectionQueue[i].Color = custom;
+                }
             }
         }
     }
